Returning to the exam client is silent or opaque when the AppInfo descriptor is wrong. If the named static method doesn't exist with the expected signature, nothing happens at all: no call, no log entry, no message, and the candidate is left on the closing form. A misspelt type name, a missing iscalledBefore field or a descriptor with too few parts ends up as a bare null-reference or index error in the log. Each way the descriptor can fail to resolve should be reported, naming the part that could not be found. A missing return method should count as an error.

Today returnToExamClient does all of its reflective work inline. It splits appInfo on '|' four separate times and loads the assembly named by the first part. It asks that assembly for the type named by the second part, reads a static iscalledBefore field through GetField(...).GetValue(null).ToString(), and, when that parses to false, looks up the method named by the third part with a (Form, Form, string, object) signature. The method is invoked only if the lookup returned something.

That last guard is the real gap. When GetMethod finds no match, whether the name is misspelt or the parameter list differs, eecReturn is null. The call is skipped and control leaves the try block normally, so nothing reaches the catch and the logger. Callers hand this method control precisely so the candidate gets back to the exam client. A return path that silently does nothing is the worst outcome, because nobody learns why.

The other failures do reach the catch, but with little to go on. GetType returns null for an unknown type name, and the next dereference throws a NullReferenceException. A missing iscalledBefore field does the same. A descriptor with fewer parts than the code indexes raises an IndexOutOfRangeException. The log records the exception, but none of these says which part of the descriptor is bad.

I plan to split the descriptor once into a parts array and move resolution into three small private static helpers. One resolves the opening type, one reads iscalledBefore, and one resolves the return method. Each helper throws an exception whose message names what is missing. The (Form, Form, string, object) parameter list becomes a single static readonly array with its own comment, which replaces the inline comment about the exact signature. The comment on appInfo gains a sentence saying unresolvable descriptors are reported as errors. The old comment about the missing field landing in the catch goes away with the inline read it described.

I'm deliberately not adding new user-facing text. Every new failure is thrown as an exception and ends up in the existing catch. That catch logs it through GlobalVar.log.Error and shows the same "Oops!!" box as before. The descriptive detail goes to the log, where a maintainer looks. A separate message box per failure would be tempting, but it would change the texts users see and would duplicate the catch's job. Returning a bool from the helpers and branching would also work, but it would just move the silent path elsewhere.

The one behaviour change a caller can notice is the missing-method case. It now logs a MissingMethodException built from the type's full name and the method name, and shows the error box. Take "Client|Client.Home|Back|typing" where Home has iscalledBefore false and no Back(Form, Form, string, object). Today the method returns with no trace. Afterwards the log names Client.Home and Back, and the box appears. With the type misspelt as "Client|Client.Hom|Back|typing", today's log shows a NullReferenceException. Afterwards it shows an InvalidOperationException saying type 'Client.Hom' was not found in assembly 'Client'. The user sees the same box in both versions.

The edge cases need care so that nothing that works today starts failing. The part count is checked in two stages. Resolving the type needs only two parts. The check for at least four parts comes after iscalledBefore reads false, so a two-part descriptor whose field is true still returns quietly as it does now. Descriptors with more than four parts keep working, because only indices 0 to 3 are used. The iscalledBefore read keeps bool.Parse(GetValue(null).ToString()), so a null or non-boolean value still throws instead of quietly counting as false. An instance field, or an instance method found by GetMethod, still fails with TargetException inside the try, as today. Assembly.Load failures already carry their own message and need no wrapping. The static readonly array is declared after the singleton's initializer, but the constructor never touches it, so initialization order doesn't matter.

Nothing outside this method has to change. The public members AppInfo, OpeningForm, Instance and returnToExamClient keep their signatures. The callers that set OpeningForm and AppInfo and then call returnToExamClient(this), and the caller that only calls returnToExamClient(this), behave exactly as before for any descriptor that resolves. The kill of GlobalVar.kblProcessId and its reset are untouched. The empty-appInfo check still skips reflection entirely.

A test should pin down the resolving paths and the failing ones. A valid four-part descriptor invokes the method once, with the opening form, the closing form, the fourth part and GlobalVar.ceid. A descriptor whose type has iscalledBefore set to true invokes nothing and raises no error, even with only two parts. A missing method produces a logged MissingMethodException instead of silence. An unknown type, a missing field, a one-part descriptor, and a three-part descriptor whose field is false each produce an InvalidOperationException whose message names the problem.

@@ -17,9 +17,15 @@
         private static ApplicationCloser applicationCloser = new ApplicationCloser();
         /// <summary>
         /// Four '|'-separated parts: assembly name, type name, static method name, and a string
-        /// passed as the method's third argument; empty skips the reflective call.
+        /// passed as the method's third argument; empty skips the reflective call. A descriptor
+        /// whose type, iscalledBefore field or method cannot be resolved is reported as an error.
         /// </summary>
         private string appInfo = string.Empty;
+        /// <summary>
+        /// Exact parameter list the return method must declare: opening form, closing form, the
+        /// descriptor's fourth part and the candidate exam id.
+        /// </summary>
+        private static readonly Type[] returnSignature = new[] { typeof(Form), typeof(Form), typeof(string), typeof(object) };
         public string AppInfo
         {
             get { return appInfo;}
@@ -57,17 +63,15 @@
                 }
                 if (appInfo != string.Empty)
                 {
-                    Type openingType = Assembly.Load(appInfo.Split('|')[0]).GetType(appInfo.Split('|')[1]);
-                    // Read as a static field; if it is missing, the null result throws and lands
-                    // in the catch below.
-                    bool iscalledbefore = bool.Parse(openingType.GetField("iscalledBefore").GetValue(null).ToString());
-                    if (iscalledbefore == false)
+                    string[] parts = appInfo.Split('|');
+                    Type openingType = ResolveOpeningType(parts);
+                    if (IsCalledBefore(openingType) == false)
                     {
-                        // The lookup needs the exact (Form, Form, string, object) signature; with
-                        // no match the result is null and no call is made.
-                        MethodInfo eecReturn = openingType.GetMethod(appInfo.Split('|')[2], new[] { typeof(Form), typeof(Form), typeof(string), typeof(object) });
-                        if (eecReturn != null)
-                            eecReturn.Invoke(null, new object[] { openingForm, closingForm, appInfo.Split('|')[3], GlobalVar.ceid });
+                        // Method name and argument are only needed when a call is actually made.
+                        if (parts.Length < 4)
+                            throw new InvalidOperationException("AppInfo '" + appInfo + "' has " + parts.Length + " part(s); a method name and a fourth argument are required to return to Exam Client.");
+                        MethodInfo eecReturn = ResolveReturnMethod(openingType, parts[2]);
+                        eecReturn.Invoke(null, new object[] { openingForm, closingForm, parts[3], GlobalVar.ceid });
                     }
                 }
             }
@@ -77,5 +81,30 @@
                 MessageBox.Show("Oops!! Some error ocured while returning to Exam Client.");
             }
         }
+        private static Type ResolveOpeningType(string[] parts)
+        {
+            if (parts.Length < 2)
+                throw new InvalidOperationException("AppInfo must name an assembly and a type separated by '|'.");
+            Type openingType = Assembly.Load(parts[0]).GetType(parts[1]);
+            if (openingType == null)
+                throw new InvalidOperationException("Type '" + parts[1] + "' was not found in assembly '" + parts[0] + "'.");
+            return openingType;
+        }
+        private static bool IsCalledBefore(Type openingType)
+        {
+            // Read as a static field; a value that is not a boolean still fails to parse.
+            FieldInfo calledBeforeField = openingType.GetField("iscalledBefore");
+            if (calledBeforeField == null)
+                throw new InvalidOperationException("Type '" + openingType.FullName + "' has no public iscalledBefore field.");
+            return bool.Parse(calledBeforeField.GetValue(null).ToString());
+        }
+        private static MethodInfo ResolveReturnMethod(Type openingType, string methodName)
+        {
+            // A method with a different parameter list is treated as missing, not skipped.
+            MethodInfo eecReturn = openingType.GetMethod(methodName, returnSignature);
+            if (eecReturn == null)
+                throw new MissingMethodException(openingType.FullName, methodName);
+            return eecReturn;
+        }
     }
 }
